Every language file has to be a complete copy of every text in the program. A regional variant, such as a Swiss German file that differs from German in a handful of words, must repeat all the German lines. If it doesn't, each missing key gives an empty result and the dialog keeps its built-in text. The two copies also drift apart whenever keys are added.

A language file should be able to name another language it builds on, so that keys it lacks are taken from that language, and so on down the chain. Files that name each other must not hang the program, and existing files must behave exactly as today.

Today `ChangeLanguage` builds one file name from `GLOB_AppDir`, `GLOB_LanguageDir` and `GLOB_sLanguage` plus ".txt". It reads that file line by line, splits each usable line at the first '=' into a trimmed key and text, and returns the text of the first line whose key equals the requested name. When the file is missing or no line matches, it returns "". The callers treat "" as "keep what the designer put there", as in `if ((text = lang.ChangeLanguage("REP_TEXT")) != "")`. A partial translation therefore shows mixed languages, and nothing inside the file format lets one file lean on another.

I want an optional line in a language file that names its base language, in the same key = value form the parser already accepts. I'll use the key "@base", as in "@base = German". When the requested key isn't in the selected file, the lookup continues in the base file, then in that file's base, and so on. The first file in the chain that has the key wins. A file's own lines always beat its base, because the scan still returns as soon as the key is found, even if that happens before the "@base" line is reached.

Using a line the current parser already reads as a key keeps the format simple. Today a line such as "@base = German" is accepted as an ordinary key called "@base" with the text "German". No caller asks for that key, so giving it a meaning costs nothing in practice. The only visible difference is that `ChangeLanguage("@base")` now yields "" rather than the base name, because the directive is no longer matched as a normal key.

I considered a comment-style directive such as "#base German". Lines starting with '#' are documented as comments, though, and existing files may well contain such comments. Giving some of them meaning would be a surprise. A fixed fallback to one hard-coded language was also possible, but the program doesn't know which language is the complete one. Letting each file say so itself is more honest.

For structure, I'll turn the current single-file scan into a private helper, `FindText`. It takes the language name and the key and returns the text, or null when the file has no such key. Through an out parameter it also reports the base named in that file, or null. It has to return null rather than "" for "not found", because a key can legitimately be present with an empty text, as in "REP_EXIT =". That key counts as found today, and a base must not override it. The public `ChangeLanguage(String sName)` keeps its signature and result type. It becomes a loop: search the current language, return on a hit, otherwise move to the reported base, and stop when there is none.

Cycles are the main edge case. If A names B and B names A, a naive loop would spin forever. A self-reference like "@base = German" inside German.txt would do the same. I'll keep an `ArrayList` of languages already searched and stop as soon as a name repeats. Names are compared in lower case, because the files live on a case-insensitive file system: "german" and "German" open the same file and must count as the same visit. A base naming a missing file simply ends the chain, because `File.Exists` fails, `FindText` returns null with no base, and the result is "".

Only the first "@base" line that actually names something counts. An empty "@base =" names no base and is ignored. This mirrors the existing rule that the first line of a repeated key wins.

Preserving today's behaviour for the initial language needs some care. When `GLOB_sLanguage` is null, the current concatenation treats it as empty and looks for a file literally called ".txt" in the language directory. I'll start the loop with `GLOB_sLanguage + ""`, which gives exactly the same file name and can't throw on `ToLower`. A null therefore only ever comes from "no base", which is what ends the loop. Files without an "@base" line are scanned exactly as before: same skipping of empty, ';' and '#' lines, same split limit of two, same trimming, same case-sensitive key comparison, same early close and return.

Here is an example. Take German-Swiss.txt containing "@base = German" and "REP_EXIT = Schliessen", and German.txt containing "REP_TEXT = Text" and "REP_EXIT = Beenden", with `GLOB_sLanguage` set to "German-Swiss". Today `ChangeLanguage("REP_TEXT")` returns "", so the report button keeps its designer text, and `ChangeLanguage("REP_EXIT")` returns "Schliessen". With the new lookup, "REP_TEXT" is not found in German-Swiss.txt, the base "German" is searched, and "Text" comes back. "REP_EXIT" still returns "Schliessen", because the variant's own line is hit first.

A second example covers a cycle. A.txt says "@base = B", B.txt says "@base = a", and neither has "TOD_LABEL". The lookup visits "a", then "b", then meets "a" again in the visited list, stops, and returns "", just as today.

A few comments need mending. The file header says `ChangeLanguage` stops at the first matching key in one file, and the closing comment says "" means the file is missing or lacks the key. Both become wrong for the new shape. The comment in `GetLanguageFiles` should mention that "@base" lines use the same extension-less name form as `GLOB_sLanguage`. Otherwise that method is unchanged, so the language list still shows every file, including variants.

Tests should pin down several things. A key present only in the base is found. A key present in both returns the variant's text. A key present with an empty text in the variant returns "" and does not fall through. A two-file cycle and a self-reference both return "" without hanging. A base naming a non-existent file returns "". A file without any "@base" line behaves exactly as before, including the first-line-wins rule and a value containing further '=' characters.

@@ -3,6 +3,8 @@
  * one translated text by key in the selected file. Both methods build their paths from static
  * fields of VALMEMEXCalendar, so those fields must be set before either method is called.
  * ChangeLanguage opens and scans the file again on every call and stops at the first matching key.
+ * A language file may name the language it builds on with a line "@base = <language>"; keys
+ * missing in the file are then looked up in that file, and so on along the chain.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 		public Language()
 		{
 		}
+
+		// Key of the optional line that names the base language of a file,
+		// e.g. "@base = German". It is not returned as a translated text.
+		private const string BASE_KEY = "@base";
 
 
 		//*************************************************************************
@@ -46,7 +52,7 @@
                     sDefLang = myFile.Name;
                     // Removes the last four characters, the ".txt" extension, so "English.txt"
                     // becomes "English". This is the form ChangeLanguage expects in
-                    // GLOB_sLanguage, since it appends ".txt" again.
+                    // GLOB_sLanguage and in "@base" lines, since it appends ".txt" again.
                     sDefLang = sDefLang.Remove(sDefLang.Length - 4, 4);
                     oList.Add(sDefLang);
                 }
@@ -61,19 +67,59 @@
 		// METHOD		: ChangeLanguage()
 		//
         // DESCRIPTION	: Read the selected language file (.txt) and return the
-        //                menu item depend on input name (== prog id's)
+        //                menu item depend on input name (== prog id's). Keys
+        //                missing in the file are searched in its base languages
 		//
 		// RETURN	    : 
 		//
 		//*************************************************************************
         internal String ChangeLanguage(String sName)
         {
+            String sText, sBase;
+            // A null language is searched as the file name ".txt", like an empty one.
+            String sLanguage = VALMEMEXCalendar.GLOB_sLanguage + "";
+            ArrayList oVisited = new ArrayList();
+
+            while (sLanguage != null)
+            {
+                // Every language is searched once at most, so files that name
+                // each other as base cannot make the lookup loop for ever.
+                if (oVisited.Contains(sLanguage.ToLower()))
+                {
+                    break;
+                }
+                oVisited.Add(sLanguage.ToLower());
+
+                sText = FindText(sLanguage, sName, out sBase);
+                if (sText != null)
+                {
+                    return sText;
+                }
+                sLanguage = sBase;
+            }
+            // Reached when no file of the chain exists or has the key.
+            return "";
+        }
+
+		//*************************************************************************
+		//
+		// METHOD		: FindText()
+		//
+        // DESCRIPTION	: Search one language file for the key sName. sBase gets
+        //                the language named by the "@base" line, or null
+		//
+        // RETURN	    : the text of the key, or null if the file lacks the key
+		//
+		//*************************************************************************
+        private String FindText(String sLanguage, String sName, out String sBase)
+        {
             string sFilename, sLine;
             char[] cSplit = "=".ToCharArray();
             String sDelimiter = "=";
             string[] sArrStr = null;
 
-            sFilename = VALMEMEXCalendar.GLOB_AppDir + VALMEMEXCalendar.GLOB_LanguageDir + "\\" + VALMEMEXCalendar.GLOB_sLanguage + ".txt";
+            sBase = null;
+            sFilename = VALMEMEXCalendar.GLOB_AppDir + VALMEMEXCalendar.GLOB_LanguageDir + "\\" + sLanguage + ".txt";
             if (File.Exists(sFilename))
             {
                 String sCorrName;
@@ -94,7 +140,16 @@
                         sCorrText = sArrStr[1].Trim();   
                         // Keys are compared case-sensitively after trimming. If a key appears more
                         // than once, the first line wins.
-                        if (sName == sCorrName)
+                        // The "@base" line is no key; the first one naming a
+                        // language counts, an empty one names no base.
+                        if (sCorrName == BASE_KEY)
+                        {
+                            if (sBase == null && sCorrText != "")
+                            {
+                                sBase = sCorrText;
+                            }
+                        }
+                        else if (sName == sCorrName)
                         {
                             objLang.Close();
                             return sCorrText;
@@ -104,7 +159,7 @@
                 objLang.Close();
             }
             // Reached when the file does not exist or no line has the key.
-            return "";
+            return null;
         }
     }// END class Language
 }
